Remove Redundant Call accepts a selection only when it covers exactly the whole element. Someone who selects just the redundant text, such as `.ToString()` in `name.ToString()` or `: base()` after a constructor's parameters, is not offered the refactoring, although that text is what it deletes.

Please accept those selections as well, with or without the leading dot, and with or without the space before the colon. Selections that cut into other code must still be refused, and Format calls should keep today's rule. A `ToString()` call with no qualifier should be left alone, not cause a failure.

When a selection exists, `IsValidSelection` returns `active.Range == selection.LogicalRange` and nothing else. That is the right test when the whole element is redundant, but for two of the handled kinds the redundant text is not the element. For a ToString call the element includes the qualifier, which has to survive. For a constructor initializer the deleted text also takes in the separator before it. In both cases a user who selects precisely what should disappear gets no offer.

Take `name.ToString()` starting at column 1. The call spans columns 1 to 16, and the text to delete runs from the end of `name`, column 5, to column 16. Selecting `.ToString()` gives 5 to 16, which differs from 1 to 16, so the present comparison is false. With the new rule that selection equals the range from `GetRemoveRange` and qualifies. Selecting `ToString()` without the dot gives 6 to 16, which matches the range from the start of the name to the end of the call, so it qualifies too.

For `public C() : base()` the parameter parentheses end at column 11, the colon is at column 12 and the initializer spans 14 to 20. Selecting `: base()` gives 12 to 20, which is refused today because it is not 14 to 20. The new rule treats 11 to 14 as the separator, finds the selection's start inside it and its end at 20, and accepts it. Starting at column 11, with the space included, works the same way. I let the start fall anywhere in the separator because whitespace before a colon is easy to miss or include by accident, and nothing else the user would want to keep normally sits there.

The simplest alternative is to accept any selection that lies inside the deleted span. I reject it because it would also admit fragments such as `ing()`, which do not say clearly what the user means. Another option is to compare only with the result of `GetRemoveRange`, but that would refuse `: base()` without its leading space and `ToString()` without its dot, and both are natural selections. So each kind gets its own explicit rule in `IsRemovedTextSelected`, and the end of the selection must always match the end of the element.

Format calls stay out of the new rule. There the whole call gives way to its argument, so no smaller piece of text stands for the redundancy. The helper tests the name before it calls `GetRemoveRange`, which means a mismatched selection on a Format call does not generate argument code just to be refused. The same test deals with a call that has no name, which matters because this check sees whatever call the user happens to have selected.

There is one hazard on the way. `GetRemoveRange` reads `qualifier.Range.End` without asking whether a qualifier exists. An unqualified `ToString()` inside a class probably arrives as a method reference whose own `Qualifier` is null, and reading its range would then throw. Until now that computation was not part of the selection check, but it is about to be, so a partial selection such as `ToString` on that call could fail there. I return `SourceRange.Empty` for it, since nothing would be left in place of the call, and the helper refuses an empty range.

The caret rules do not change, and a selection of the whole element still passes first, before the helper is consulted. The amount of text removed does not depend on the selection: it only decides whether the refactoring is offered. What still has to be checked is that the active element is resolved to the call or the initializer when only its tail is selected, because the new rule can only judge the element it receives.

Tests should pin down acceptance of `.ToString()`, `ToString()`, ` : base()` and `: base()`, together with the whole-element selections that work today. They should also pin down refusal of `me.ToString()` within `name.ToString()`, of the bare name `ToString` without parentheses, and of `Format("abc")` within `String.Format("abc")`. A last case should select part of an unqualified `ToString()` and expect no offer and no exception.

@@ -36,8 +36,8 @@
         #region GetRemoveRange
         /// <summary>
         /// Returns the span to delete and, through leaveCode, any code to put back at its start.
-        /// Any element type other than the two handled yields SourceRange.Empty, and callers then
-        /// do nothing.
+        /// Any element type other than the two handled yields SourceRange.Empty, as does a
+        /// ToString call without a qualifier, and callers then do nothing.
         /// </summary>
         private SourceRange GetRemoveRange(LanguageElement active, out string leaveCode)
         {
@@ -82,6 +82,9 @@
                         Expression qualifier = call.Qualifier;
                         if (qualifier is MethodReferenceExpression)
                             qualifier = (qualifier as MethodReferenceExpression).Qualifier;
+                        // An unqualified ToString() has nothing to leave in its place.
+                        if (qualifier == null)
+                            return SourceRange.Empty;
                         return new SourceRange(qualifier.Range.End, call.Range.End);
                     }
                     return active.Range.Clone();
@@ -97,10 +100,11 @@
             if (active == null || selection == null)
                 return false;
 
-            // With a selection, it must cover exactly the element's range. A partial or wider
-            // selection disables the refactoring.
+            // With a selection, it must cover exactly the element's range or just the redundant
+            // text. Any other selection disables the refactoring.
             if (selection.Exists)
-                return active.Range == selection.LogicalRange;
+                return active.Range == selection.LogicalRange
+                    || IsRemovedTextSelected(active, selection.LogicalRange);
 
             switch (active.ElementType)
             {
@@ -111,6 +115,40 @@
                     // String.Format("a"), a caret inside ("a") does not qualify.
                     SourceRange contentRange = new SourceRange(active.Range.Start, active.NameRange.End);
                     return contentRange.Contains(caret);
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+        #region IsRemovedTextSelected
+        /// <summary>
+        /// Tells whether the selection covers just the redundant text, for the elements where that
+        /// text differs from the element's own range.
+        /// </summary>
+        private bool IsRemovedTextSelected(LanguageElement active, SourceRange selected)
+        {
+            string leaveCode;
+            SourceRange removeRange;
+            switch (active.ElementType)
+            {
+                case LanguageElementType.ConstructorInitializer:
+                    // The selection may start anywhere between the parameter parentheses and the
+                    // initializer, so " : base()" and ": base()" both fit.
+                    removeRange = GetRemoveRange(active, out leaveCode);
+                    SourceRange separator = new SourceRange(removeRange.Start, active.Range.Start);
+                    return separator.Contains(selected.Start)
+                        && selected == new SourceRange(selected.Start, active.Range.End);
+                case LanguageElementType.MethodCallExpression:
+                    // Only a ToString call keeps part of its own text. In x.ToString(), both
+                    // ".ToString()" and "ToString()" fit.
+                    if (active.Name == null || active.Name.ToUpper() != "TOSTRING")
+                        return false;
+                    removeRange = GetRemoveRange(active, out leaveCode);
+                    if (removeRange.IsEmpty)
+                        return false;
+                    return selected == removeRange
+                        || selected == new SourceRange(active.NameRange.Start, active.Range.End);
                 default:
                     return false;
             }
